The altitude label always shows the aircraft's world height, while the warning colour next to it is driven by the distance to the ground below. Over hills or valleys the number and its colour disagree, and a pilot cannot read how close the terrain really is. Add an opt-in setting to show the height above ground instead, leaving today's readout as the default.

Right now Update turns the object's world y into the altitude number every frame, scaled by ftPerMeter unless MenuManager.metric is set. Separately, every tenth of a second UpdateAlt casts a ray straight down and stores hit.distance in groundDistance, which picks the label colour and the shared distToGround band. So the colour already reflects clearance above terrain, but the digits never do. With y = 100 over ground at y = 40, the label reads 328 in red while the colour logic is comparing 60 metres against redAtAlt and orangeAtAlt. The label turns red while still showing 328, which is confusing.

The program already has the number a terrain-following readout needs: groundDistance. Rather than adding a second raycast or a new label, I want a public boolean on the component, off by default, that switches the readout source from the world y to groundDistance. A public field fits how the component is configured: it is attached with AddComponent elsewhere and has no other settings API, so a plain inspector-visible field keeps the default path identical for that caller. I considered computing a fresh raycast every frame in AGL mode so the number stays smooth, but that doubles physics work for a cosmetic difference. Reusing the 10-per-second value keeps a single source of truth shared with the colour and the distToGround band that MoveAirplane reads.

To make the readout use the freshest distance, the altitude calculation moves below the timed block in Update. On the very first frame nextUpdateTime is 0, so UpdateAlt runs before the readout is computed and the number never shows the initial zero by accident. In the default mode the order makes no difference, because the world-height path does not depend on anything UpdateAlt or UpdateCom touches. The feet or metres conversion is applied the same way in both modes, since groundDistance is a raycast distance in metres.

Edge cases: when the ray misses, because the object is above MoveAirplane.maxAltitude + 1 or over geometry outside layer mask 1041, groundDistance keeps its previous value. In AGL mode the number then freezes at the last hit, which matches what the colour already does. In AGL mode the digits step at the refresh rate instead of every frame. The file header comment claims the number follows the height every frame and needs rewording, and the inline comment in Update needs to describe both sources.

Worked example, y = 100 with ground 60 metres below, feet mode: the default setting still gives (int)(100 × 3.28084) = 328. With the option on, it gives (int)(60 × 3.28084) = 196, and 60 when metric is on. A test should pin both: the default output is unchanged, the option output follows groundDistance, and the first frame already reflects a hit.

@@ -1,13 +1,20 @@
 /*
  * Draws the altitude readout and an eight-point compass heading as on-screen labels for the object
- * it sits on. The altitude number follows the object's height every frame. The ground distance
- * behind the warning colour and the heading are refreshed 10 times a second. The ground band is
+ * it sits on. By default the altitude number follows the object's world height every frame; with
+ * showHeightAboveGround set it shows the distance to the ground below instead. The ground distance
+ * behind the warning colour, and the heading, are refreshed 10 times a second. The ground band is
  * also published in a static field for other code.
  */
 using UnityEngine;
 
 public class AltiCompass : MonoBehaviour
 {
+	/// <summary>
+	/// When true the altitude label shows the height above the ground below the object, taken
+	/// from the same raycast as the warning colour, instead of the world height. Off by default.
+	/// </summary>
+	public bool showHeightAboveGround = false;
+	
 	/// <summary>
 	/// Static so other scripts can read the current ground band without a reference to this
 	/// component.
@@ -45,17 +52,19 @@
 
 	private void Update()
 	{
-		float ft = (MenuManager.metric)? 1f: ftPerMeter;
-		// The readout is the world height, not the height above ground; for example, y = 100 shows
-		// 328 in feet or 100 when metric.
-		altitude = (int)(myTransform.position.y * ft);
-		
 		if(Time.time >= nextUpdateTime)
 		{
 			UpdateAlt();
 			UpdateCom();
 			nextUpdateTime = Time.time + 1f / updateFrequency;
 		}
+		
+		float ft = (MenuManager.metric)? 1f: ftPerMeter;
+		// By default the readout is the world height; for example, y = 100 shows 328 in feet or
+		// 100 when metric. With showHeightAboveGround it is the last ground distance instead, so
+		// it moves in steps of the 10-per-second refresh.
+		float metres = (showHeightAboveGround)? groundDistance: myTransform.position.y;
+		altitude = (int)(metres * ft);
 	}
 	
 	void OnGUI()
